The formatting tests for MCLabel only pass when the machine's current culture uses '/' as the date separator and '.' as the decimal point. On a machine with another culture they fail even though the label works correctly. They should give the same result on any machine.

Both MCLabel tests that go through a format string depend on the thread's current culture. MCLabel_shows_TextValue_through_Format_moves_sizes_and_fills expects "{0:0.00}" to turn "3.14159" into "3.14". MCLabel_ExecFormat_formats_dates_numbers_and_flags_and_leaves_other_values expects "2026/12/10", "2.50", "42.00" and "70000.00". The comment there admits that '/' and '.' come from the current culture and that the strings "assume a culture that uses them". Nothing in the class sets that culture, so the result depends on the machine running the tests.

Under a culture such as de-DE, "{0:0.00}" of 2.5 prints "2,50" instead of "2.50". Worse, ExecFormat probably parses "2.5" with the same culture, where '.' is a group separator, so it may read 25 and print "25,00". The date case prints "2026.12.10" instead of "2026/12/10". Under the invariant culture the date separator is "/" and the decimal point is ".". There the expected strings are exactly what the format calls produce: 2.5 gives "2.50" and 3.14159 gives "3.14".

One option is to wrap each formatting test body in try/finally and swap the culture. That means re-indenting both long tests, and any later formatting test would have to repeat the dance. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards when the class is IDisposable. So I make LabelTests set CultureInfo.CurrentCulture to the invariant culture in its constructor and put the saved culture back in Dispose. That covers every test in the class, including any formatting case added later. It also keeps the invariant culture from leaking into other test classes. The other tests (bounds, fill colours, "17", "T=25") do not depend on the culture, so pinning it changes nothing for them.

This needs `using System;` for IDisposable and `using System.Globalization;` for CultureInfo. The comment in the ExecFormat test would become misleading, because the strings no longer rest on whatever culture happens to be set. I reword it to say the constructor provides the invariant culture. No assertion is dropped or loosened. Every expected string stays exactly as it is, and the tests now give the same result on every machine.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using Xunit;
 using Zenrolor.Controls.Base;
 
@@ -7,8 +9,23 @@
     /// <summary>
     /// MCLabel, ReplaceLabel, TextBox
     /// </summary>
-    public class LabelTests
+    public class LabelTests : IDisposable
     {
+        private readonly CultureInfo _savedCulture;
+
+        // The format checks compare against '/' as date separator and '.' as decimal point, so
+        // every test runs under the invariant culture and the previous culture is restored after.
+        public LabelTests()
+        {
+            _savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _savedCulture;
+        }
+
         [Fact]
         public void MCLabel_shows_TextValue_through_Format_moves_sizes_and_fills()
         {
@@ -33,8 +50,8 @@
         {
             MCLabel label = new MCLabel();
 
-            // '/' in a custom date format and '.' in "0.00" come from the current culture, so
-            // these strings assume a culture that uses them.
+            // '/' in a custom date format and '.' in "0.00" come from the current culture, which
+            // the constructor sets to the invariant culture for every test.
             Assert.Equal("2026/12/10", label.ExecFormat("{0:yyyy/MM/dd}", "2026-12-10 08:30:00"));
             Assert.Equal("2.50", label.ExecFormat("{0:0.00}", "2.5"));
             Assert.Equal("42.00", label.ExecFormat("{0:0.00}", "42"));
